Startup only explains one kind of failure to the user: a failed import of the old profile. If recovering an interrupted profile update, creating the profile folder, applying a queued backup or preparing the relay host throws, Prepare aborts with no stage-specific log entry and no message. This includes the case of a bad custom GALRETO_DATA_ROOT. The user sees nothing useful.

Each of these steps should log under its own stage name and show a short warning that says what failed. Startup should still stop, as it does today. Callers must keep receiving the original exception.

Prepare is a fixed chain of startup steps. Only one of them, the legacy import, has any error handling. That catch logs through Hook.Failed under "PROFILE_MIGRATION", shows a warning box with caption "PrilaTra", and then rethrows so the later steps never run on a half-imported profile.

Every other step that touches disk or starts something lets its exception escape without a word. That covers ProfileTransaction.Recover(root), Directory.CreateDirectory(root) with the Path.GetFullPath write-back, ProfileRestore.ApplyPending() and RelayHost.Prepare(). The app entry point calls Prepare and logs failures with broad stage names like "APP_START". So such a failure probably shows up in the log only as a generic startup failure, and the user gets no hint about which part broke or what to check.

The rethrow behaviour is correct and I want to keep it. The header comment says each step relies on the ones before it. Carrying on after a failed recovery or a missing profile folder would let later steps read a broken or absent profile.

What is missing is the reporting around each step. Each one should log under a name that identifies it and show a warning the user can act on. The stop itself stays as it is.

Copying the migration block four more times would be noisy. So I factor the "log, then warn" part into one private helper, ReportStartupFailure(stage, error, message). It calls Hook.Failed(stage, error) first and then shows the box with the same caption, button and icon the migration warning already uses.

The rethrow stays in each catch as a bare throw;. That keeps the original stack trace intact, so the helper deliberately does not throw itself.

The helper also guards the box. If MessageBox.Show throws, for example because no UI can be shown that early, the helper logs that under the stage name with "_NOTICE" appended and returns. The caller's throw; then rethrows the original exception, not the box failure.

That is a real difference for the migration path. Today, if the box fails inside that catch, its exception replaces the import error on the way out. With the helper the import error always reaches the caller. The migration catch switches to the helper and keeps its message text character for character.

The recovery step gets stage "PROFILE_RECOVERY". Its message names the root in quotes and asks the user to close any other copy and restart as the same Windows user. That follows the guidance the migration message already gives. I do not claim anything about the state of the files, because I cannot know what Recover leaves behind when it fails.

The comment above the call still holds: recovery still runs before the import and every later read. I extend it to say that a failure stops Prepare as well.

The folder step covers both Directory.CreateDirectory(root) and the SetEnvironmentVariable/GetFullPath write-back, under "PROFILE_ROOT". GetFullPath can throw on a malformed custom path, and the two belong together anyway. The message depends on where the root came from. Inside the catch, GALRETO_DATA_ROOT still holds the value it had on entry, because the write-back is the last call in the try and has not completed. So "is the variable set" reliably tells a custom root from the default one. For a custom root the message points at GALRETO_DATA_ROOT; for the default it points at the folder itself. The existing comment about writing the full path back moves with the call and stays true.

ApplyPending moves into a try with "PROFILE_RESTORE". Because the result must be declared before the try, I declare restore as string?, which still compares correctly against "unreadable". That string result keeps its own gentler message, and startup continues in that case exactly as before. Only an exception is new ground. It still stops Prepare, now with a log entry and a warning. RelayHost.Prepare gets "RELAY_PREPARE" the same way. The final "GALRETO_STANDALONE_START" log line still runs only when everything succeeded.

I leave the cleanup-marker block alone. Its comment already explains that an exception keeps the markers in place for a retry. Wrapping it would mean re-indenting the whole block for a message that adds little. The header comment gains one sentence describing the new failure contract, so readers of the step list know what happens when a step fails.

Two examples. Suppose GALRETO_DATA_ROOT points somewhere the current user cannot create folders, and Directory.CreateDirectory throws UnauthorizedAccessException. Today Prepare simply throws it, with no "PROFILE_ROOT" entry and nothing on screen. Afterwards Hook.Failed("PROFILE_ROOT", error) runs, and a warning appears naming the folder in quotes and telling the user to check GALRETO_DATA_ROOT. Then the same UnauthorizedAccessException is rethrown to the caller.

In the second case, LegacyProfileMigration.Import throws IOException and the warning box cannot be shown. Today the caller receives the box's exception. Afterwards it receives the IOException, and the box failure is logged as "PROFILE_MIGRATION_NOTICE".

A test should pin down three things. For each wrapped step, a thrown exception leaves Prepare as the very same instance. Hook.Failed receives the expected stage name. The successful paths, including the "unreadable" restore result and the "imported-from-backup" outcome, behave exactly as before.

@@ -3,7 +3,9 @@
  * sequence: it clears test variables in packaged runs, resolves the profile root, recovers any
  * interrupted profile transaction, imports the sibling legacy profile (default root only),
  * publishes the full root path, applies a queued restore, honours the cleanup marker files, and
- * finally prepares the relay host. Each step relies on the ones before it, so Prepare must run
+ * finally prepares the relay host. A step that fails is logged under its own stage name, shown
+ * to the user as a warning and rethrown, so Prepare stops there with the original exception.
+ * Each step relies on the ones before it, so Prepare must run
  * once before windows attach. UsesLocalRelay, Attach and the logging helpers are read or called
  * afterwards.
  */
@@ -34,6 +36,26 @@
             Environment.SetEnvironmentVariable(name, null);
     }
 
+    /// <summary>
+    /// Logs a failed startup step and warns the user. Callers rethrow with a bare throw so the
+    /// original exception and stack reach the entry point unchanged.
+    /// </summary>
+    private static void ReportStartupFailure(string stage, Exception error, string message)
+    {
+        // The log entry comes first so the details are kept even if no message box can be shown.
+        Hook.Failed(stage, error);
+        try
+        {
+            System.Windows.MessageBox.Show(message, "PrilaTra",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+        catch (Exception notice)
+        {
+            // A failing box must not replace the startup error that the caller rethrows.
+            Hook.Failed(stage + "_NOTICE", notice);
+        }
+    }
+
     public static void Prepare()
     {
         ClearPackagedTestInputs();
@@ -43,7 +65,14 @@
                 "GALRETO Player", "Profile");
         // Recovery runs before the import and every later read, so no step sees a half-written
         // profile.
-        ProfileTransaction.Recover(root);
+        // A failed recovery stops Prepare, like a failed import.
+        try { ProfileTransaction.Recover(root); }
+        catch (Exception error)
+        {
+            ReportStartupFailure("PROFILE_RECOVERY", error,
+                $"GALRETO could not finish an interrupted profile update in \"{root}\". Close any other copy of GALRETO and start it again as the same Windows user. Details are in galreto-desktop.log.");
+            throw;
+        }
         // Import only happens for the default location; a custom GALRETO_DATA_ROOT never pulls in
         // the sibling ClassicProfile folder.
         if (Environment.GetEnvironmentVariable("GALRETO_DATA_ROOT") == null)
@@ -55,10 +84,8 @@
             try { outcome = LegacyProfileMigration.Import(sibling, root); }
             catch (Exception error)
             {
-                Hook.Failed("PROFILE_MIGRATION", error);
-                System.Windows.MessageBox.Show(
-                    "GALRETO could not import your 1.1.33 profile. Close version 1.1.33 and retry as the same Windows user. Your original profile files are preserved. Details are in galreto-desktop.log.",
-                    "PrilaTra", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                ReportStartupFailure("PROFILE_MIGRATION", error,
+                    "GALRETO could not import your 1.1.33 profile. Close version 1.1.33 and retry as the same Windows user. Your original profile files are preserved. Details are in galreto-desktop.log.");
                 // Rethrows after the warning so that Prepare stops and none of the later startup
                 // steps run on a profile that failed to import.
                 throw;
@@ -69,11 +96,31 @@
                     "PrilaTra");
             Hook.Log("PROFILE_MIGRATION outcome=" + outcome);
         }
-        Directory.CreateDirectory(root);
         // Writing the full path back means every later reader of the variable gets an absolute
         // root, even when a relative one was supplied.
-        Environment.SetEnvironmentVariable("GALRETO_DATA_ROOT", Path.GetFullPath(root));
-        var restore = ProfileRestore.ApplyPending();
+        try
+        {
+            Directory.CreateDirectory(root);
+            Environment.SetEnvironmentVariable("GALRETO_DATA_ROOT", Path.GetFullPath(root));
+        }
+        catch (Exception error)
+        {
+            // The variable still holds its value from entry here, so it tells a custom root apart.
+            var custom = Environment.GetEnvironmentVariable("GALRETO_DATA_ROOT") != null;
+            ReportStartupFailure("PROFILE_ROOT", error,
+                $"GALRETO could not open its profile folder \"{root}\". " +
+                (custom ? "Check that GALRETO_DATA_ROOT names a folder " : "Check that this is a folder ") +
+                "the current Windows user can create and write. Details are in galreto-desktop.log.");
+            throw;
+        }
+        string? restore;
+        try { restore = ProfileRestore.ApplyPending(); }
+        catch (Exception error)
+        {
+            ReportStartupFailure("PROFILE_RESTORE", error,
+                "GALRETO could not apply the queued profile backup. Details are in galreto-desktop.log.");
+            throw;
+        }
         if (restore == "unreadable")
             System.Windows.MessageBox.Show(
                 "The queued GALRETO backup could not be read. Your current library will open.",
@@ -102,7 +149,13 @@
             File.Delete(clearPlayback);
             File.Delete(clearFavorites);
         }
-        RelayHost.Prepare();
+        try { RelayHost.Prepare(); }
+        catch (Exception error)
+        {
+            ReportStartupFailure("RELAY_PREPARE", error,
+                "GALRETO could not prepare its local playback relay. Close any other copy of GALRETO and start it again. Details are in galreto-desktop.log.");
+            throw;
+        }
         Hook.Log("GALRETO_STANDALONE_START version=1.1.48");
     }
 
